The recent-files menu is awkward to live with. Entries whose file is gone stay forever and only produce a "not found" message, and nothing can empty the list. Long paths stretch the menu, an ampersand in a path is not displayed, and a session can list more files than are saved.

Make the menu manageable. Number the first nine entries, shorten long paths with the full name on hover, and show names faithfully without duplicates. Show no more than the 21 that are stored. Offer to remove a missing file when it is clicked, and add confirmed commands to remove all missing files and to clear the list. Existing saved lists must keep working.

The recent-files menu currently has no data of its own. The text of each drop-down item is the file name: AddToMru compares itm.Text, SaveMru writes itm.Text to the config, and i_Click takes the name from sender.ToString(). Whatever the menu displays is therefore also what gets opened and stored, so the display cannot improve without breaking one of the other two.

That coupling already shows. WinForms treats an ampersand in an item's text as a mnemonic marker, so a file at C:\Jobs\R&D\part.dxf is drawn as C:\Jobs\RD\part.dxf, with the D as an access key. Doubling the ampersand would fix the drawing, but the doubled form would then be checked with File.Exists and written to the config. A number or a shortened path in the text would do the same harm.

The second weakness is stale entries. When the file does not exist, i_Click shows LTF.FileNotFound and returns, leaving the entry where it was. The next click gives the same message, and the only way an entry leaves the stored list is by being pushed off the end by newer names.

The third is the limit. SaveMru increments its counter after each append and breaks once it exceeds 20, so it writes at most 21 names. AddToMru inserts into the menu with no limit at all. Starting from 21 entries, opening a new file gives a menu of 22, of which 21 are stored. The last one is offered for the rest of the session and is missing the next time the list is loaded.

I separate the names from the menu. A list, mrufiles, holds the real names newest first, and RebuildMruMenu draws the drop-down from it. Each item carries its full name in Tag, and i_Click reads that. SaveMru walks the list, so labels can take any shape without reaching the config. The alternative is to keep the items as the store and move only the name into Tag, but then every loop over DropDownItems has to skip the separator and the command items, which is easy to forget in one place.

Rebuilding the whole drop-down on every change is deliberate. The numbers depend on position, so moving one entry to the top renumbers the ones above its old place anyway. With at most 21 entries the cost is trivial. Some rebuilds happen inside a Click handler of an item being removed, so I only take items out of the collection and do not dispose them there.

The label is built in a fixed order: shorten first, then double the ampersands, then add the number. Escaping first could let the shortening cut between two ampersands and leave a stray mnemonic. The example path in first position becomes the text "&1  C:\Jobs\R&&D\part.dxf", which draws as 1 and the true path, while Tag still holds the single ampersand. The first nine entries get a digit that works as an access key; later ones show just the path.

Shortening keeps the first 20 characters, then three dots, then the tail starting at a folder boundary, within 70 characters in total. Take C:\Production\Customers\Orders\Bevel plates\Stage two\Revision B\bracket left.dxf, which is 81 characters. The tail may use 47, so the search for a separator starts at index 34 and finds the one at 43. The label is C:\Production\Custom...\Stage two\Revision B\bracket left.dxf, 61 characters, where today all 81 are shown. If no separator follows, the file name itself is longer than the room, and I keep its end because that is where the extension is. I use plain string operations rather than Path methods, since the entries come from a config string and some Path methods throw on odd characters.

For a missing file, the click now asks whether to remove the entry, with LTF.FileNotFound as the caption and the name in the text. I do not remove it silently: a file on a disconnected network drive also fails File.Exists, and losing the entry for that would be annoying. The default button is No, matching the unsaved-changes prompt. The command that removes all missing files lists the names before acting for the same reason, and says so when nothing is missing. File existence is checked only on a click, not while the menu is drawn, because probing a dead network path can stall the window.

Clearing the list asks LTF.AreYouSure first. Afterwards SaveMru stores only the ad.ajm.dkb() value it starts from, and LoadMru skips parts equal to that value, so the next load comes back with no entries. With no entries, the separator and commands are not added either, so an empty list still has an empty drop-down.

The stored form has to stay as it is. SaveMru still appends ad.ajm.dty() after every name, in menu order, under the same key, and LoadMru still splits on commas and trims. One consequence is that a name containing a comma is still split on load; fixing that would mean changing the saved format, which I leave alone. LoadMru now also stops at 21 names and ignores a repeat that differs only in case. An older list with repeats loads with the first occurrence kept, and the cleaned list is written at the next save.

AddToMru keeps its matching rule. The comparison ignores case, and a name that already exists moves to the top with the spelling it had, because today the existing item is moved rather than replaced. If the list holds C:\A.dxf third and C:\a.DXF is added, the result under both versions is C:\A.dxf first with nothing duplicated. Only a new name on a full list behaves differently: the oldest drops out of the menu immediately instead of at the next load.

The toolbar code calls LoadMru with no arguments, and that signature stays. It still has to be checked that no other part of the form puts its own items into the mru drop-down, since a rebuild would clear them; today SaveMru would store such items as file names, so there are probably none. The new menu and question texts are plain English constants, and whether they belong beside the LTF strings is also worth checking.

Tests should pin down the pure parts first: the label for a short path, for one with an ampersand, for the 81-character example and for a single over-long file name, plus the tenth entry having no digit. Then the list behaviour: 22 distinct names leave 21 in both menu and config, a case variant moves to the top without duplicating, and a save followed by a load returns the same names in the same order. Finally, answering No on a missing file must leave the list untouched, and answering Yes must remove just that entry.

@@ -3,7 +3,8 @@
  * two planes, one at Z = 0 and one at the material thickness. The constructor keeps its arguments
  * in fields and publishes the form through the static Self. It then sets the mouse bindings,
  * registers commands and builds the toolbar before adding any geometry it was given. A
- * recent-files menu is kept in sync with a user config entry: clicking an entry reopens that file.
+ * recent-files menu is kept in sync with a user config entry: clicking an entry reopens that file,
+ * and the commands below the entries remove missing files or clear the list.
  * Prompt, info and option methods let command code show text and clickable options, and a clicked
  * option is handed back to viewportLayout1.OptionSelected.
  */
@@ -45,6 +46,31 @@
         #region Variables
         public static B3D5XV2Form Self;
         RPMenuItem mru;
+        /// <summary>
+        /// Full names of the recent files, newest first. The menu is drawn from this list and the
+        /// config entry is written from it, so menu texts never have to be valid file names.
+        /// </summary>
+        readonly List<string> mrufiles = new List<string>();
+        /// <summary>
+        /// The most files that the menu shows and the config entry stores.
+        /// </summary>
+        const int MruLimit = 21;
+        /// <summary>
+        /// How many entries, counted from the top, get a digit as their access key.
+        /// </summary>
+        const int MruDigits = 9;
+        /// <summary>
+        /// Longer names are shortened to at most MruTextLength characters, of which the first
+        /// MruHeadLength come from the start of the path.
+        /// </summary>
+        const int MruTextLength = 70;
+        const int MruHeadLength = 20;
+        const string MruDots = "...";
+        static readonly char[] MruSeparators = { '\\', '/' };
+        const string MruPurgeText = "Remove missing files";
+        const string MruClearText = "Clear list";
+        const string MruRemoveText = "Remove it from the list of recent files?";
+        const string MruNoneMissingText = "No files are missing.";
         public bool isbevel;
         public bool bevel_define, bevel_cut;
         public EntityPart bevel_part;
@@ -361,7 +387,8 @@
 
         /// <summary>
         /// Puts filename at the top of the recent-files menu. It does nothing when there is no
-        /// menu, or when the trimmed name equals the ad.ajm.dkb() value.
+        /// menu, or when the trimmed name equals the ad.ajm.dkb() value. When the list is full, a
+        /// new name pushes out the oldest one.
         /// </summary>
         private void AddToMru(string filename)
         {
@@ -370,29 +397,109 @@
             if (filename == ad.ajm.dkb()) return;
 
             // The match ignores case: a name already third in the list moves to the top instead of
-            // being added twice. The loop returns right after the move, so the collection is not
-            // enumerated after it changes.
-            foreach (ToolStripItem itm in mru.DropDownItems)
-            {
-                if (itm.Text.Equals(filename, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    mru.DropDownItems.Remove(itm);
-                    mru.DropDownItems.Insert(0, itm);
-                    SaveMru();
-                    return;
-                }
-            }
-
-            var it = new ToolStripMenuItem(filename);
-            it.Click += i_Click;
-            mru.DropDownItems.Insert(0, it);
+            // being added twice, and it keeps the spelling it was first stored with.
+            var index = FindMru(filename);
+            if (index >= 0)
+            {
+                filename = mrufiles[index];
+                mrufiles.RemoveAt(index);
+            }
+
+            mrufiles.Insert(0, filename);
+            if (mrufiles.Count > MruLimit)
+                mrufiles.RemoveAt(mrufiles.Count - 1);
+
+            RebuildMruMenu();
             SaveMru();
         }
 
         /// <summary>
+        /// Takes one name out of the menu and the config entry; unknown names are ignored.
+        /// </summary>
+        private void RemoveFromMru(string filename)
+        {
+            var index = FindMru(filename);
+            if (index < 0) return;
+
+            mrufiles.RemoveAt(index);
+            RebuildMruMenu();
+            SaveMru();
+        }
+
+        /// <summary>
+        /// Position of filename in the recent files, ignoring case, or -1.
+        /// </summary>
+        private int FindMru(string filename)
+        {
+            return mrufiles.FindIndex(f => f.Equals(filename, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Draws the menu again from mrufiles. Each entry keeps its full name in Tag, because its
+        /// text is numbered, escaped and possibly shortened. The commands are left out when there
+        /// are no entries for them to work on.
+        /// </summary>
+        private void RebuildMruMenu()
+        {
+            if (mru == null) return;
+
+            // The old items are not disposed, since one of them may be the item whose Click is
+            // being handled right now.
+            mru.DropDownItems.Clear();
+            if (mrufiles.Count == 0) return;
+
+            for (var i = 0; i < mrufiles.Count; i++)
+            {
+                var it = new ToolStripMenuItem(GetMruLabel(mrufiles[i], i));
+                it.Tag = mrufiles[i];
+                it.ToolTipText = mrufiles[i];
+                it.Click += i_Click;
+                mru.DropDownItems.Add(it);
+            }
+
+            mru.DropDownItems.Add(new ToolStripSeparator());
+            AddMruCommand(MruPurgeText, PurgeMru_Click);
+            AddMruCommand(MruClearText, ClearMru_Click);
+        }
+
+        private void AddMruCommand(string text, EventHandler click)
+        {
+            var it = new ToolStripMenuItem(text);
+            it.Click += click;
+            mru.DropDownItems.Add(it);
+        }
+
+        /// <summary>
+        /// Menu text for the entry at the given zero-based position. Ampersands are doubled after
+        /// shortening, so that a doubled one is never cut in half.
+        /// </summary>
+        private static string GetMruLabel(string filename, int index)
+        {
+            var text = ShortenMruName(filename).Replace("&", "&&");
+            return index < MruDigits ? "&" + (index + 1) + "  " + text : text;
+        }
+
+        /// <summary>
+        /// Replaces the middle of a long path with dots. The kept tail starts at a folder
+        /// boundary, so the file name and its nearest folders stay readable.
+        /// </summary>
+        private static string ShortenMruName(string filename)
+        {
+            if (filename.Length <= MruTextLength) return filename;
+
+            var room = MruTextLength - MruHeadLength - MruDots.Length;
+            var start = filename.Length - room;
+            var cut = filename.IndexOfAny(MruSeparators, start);
+            // Without a separator the file name alone is too long; its end holds the extension.
+            if (cut < 0) cut = start;
+
+            return filename.Substring(0, MruHeadLength) + MruDots + filename.Substring(cut);
+        }
+
+        /// <summary>
         /// Fills the menu from the config string by splitting it on commas and trimming each part.
-        /// Entries equal to the ad.ajm.dkb() value are skipped, and entries are appended in stored
-        /// order.
+        /// Entries equal to the ad.ajm.dkb() value and repeated names are skipped, and at most
+        /// MruLimit entries are taken, in stored order.
         /// </summary>
         private void LoadMru()
         {
@@ -401,25 +508,31 @@
             {
                 var sl = cfg.String(ad.ajm.wes());
                 var mas = sl.Split(',');
+                mrufiles.Clear();
                 foreach (var s in mas)
                 {
                     var ss = s.Trim();
-                    if (ss != ad.ajm.dkb())
-                        mru.DropDownItems.Add(ss).Click += i_Click;
-                }
-            }
-        }
-
-        /// <summary>
-        /// ToolStripItem.ToString returns the item's text, so the clicked menu entry supplies the
-        /// file name.
+                    if (ss == ad.ajm.dkb() || FindMru(ss) >= 0) continue;
+
+                    mrufiles.Add(ss);
+                    if (mrufiles.Count >= MruLimit) break;
+                }
+            }
+            RebuildMruMenu();
+        }
+
+        /// <summary>
+        /// Opens the file of the clicked menu entry. The name comes from the entry's Tag, because
+        /// its text is only a label.
         /// </summary>
         void i_Click(object sender, EventArgs e)
         {
-            var filename = sender.ToString();
+            var filename = (string)((ToolStripItem)sender).Tag;
             if (!System.IO.File.Exists(filename))
             {
-                MessageBox.Show(LTF.FileNotFound);
+                // The file may only be out of reach for now, so the entry goes only on request.
+                if (AskMru(filename + "\n\n" + MruRemoveText, LTF.FileNotFound))
+                    RemoveFromMru(filename);
                 return;
             }
             // This prompt is shown only when there are unsaved changes, and it defaults to No;
@@ -441,9 +554,48 @@
         }
 
         /// <summary>
-        /// Writes the menu back to config as each item's text followed by ad.ajm.dty(). The counter
-        /// is checked after each append, so the 21st item makes i = 21 and stops the loop, and at
-        /// most 21 entries are saved.
+        /// Removes every entry whose file does not exist. The names are shown first, so that files
+        /// on a drive that is merely disconnected can be recognised and kept.
+        /// </summary>
+        void PurgeMru_Click(object sender, EventArgs e)
+        {
+            var missing = mrufiles.Where(f => !System.IO.File.Exists(f)).ToList();
+            if (missing.Count == 0)
+            {
+                MessageBox.Show(MruNoneMissingText, MruPurgeText);
+                return;
+            }
+            if (!AskMru(string.Join("\n", missing), MruPurgeText)) return;
+
+            mrufiles.RemoveAll(f => missing.Contains(f));
+            RebuildMruMenu();
+            SaveMru();
+        }
+
+        /// <summary>
+        /// Empties the menu and the config entry after a confirmation.
+        /// </summary>
+        void ClearMru_Click(object sender, EventArgs e)
+        {
+            if (!AskMru(LTF.AreYouSure, MruClearText)) return;
+
+            mrufiles.Clear();
+            RebuildMruMenu();
+            SaveMru();
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question that defaults to No; true means Yes.
+        /// </summary>
+        private static bool AskMru(string text, string caption)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the recent files to config as each full name followed by ad.ajm.dty(). The list
+        /// never holds more than MruLimit names, so all of it is saved.
         /// </summary>
         private void SaveMru()
         {
@@ -451,12 +603,9 @@
             using (var cfg = new UserConfig(ad.ajm.jfm(), false, false))
             {
                 var s = ad.ajm.dkb();
-                var i = 0;
-                foreach (ToolStripItem itm in mru.DropDownItems)
-                {
-                    s += itm.Text + ad.ajm.dty();
-                    i++;
-                    if (i > 20) break;
+                foreach (var f in mrufiles)
+                {
+                    s += f + ad.ajm.dty();
                 }
                 cfg[ad.ajm.wes()] = s;
             }
